The canvas context always derives its shape from the registered view models, so the canvas aspect can change whenever an item is added, shown or resized. There is no way to say that the canvas should stay at, for example, 4:3 whatever displays are attached. Code holding a context should be able to fix the canvas aspect at runtime and later release it. Both Size and Resolution should be worked out again after each such change, and Size should also honour the fixed aspect when no view models are registered. Contexts that never fix an aspect must behave as they do today.

The shape of the canvas is decided at one point in TryGetPreferredResolution: the aspect comes from GetPreferredAspect(items), and the starting size is that aspect's ratio by a height of 1. Everything after that works on this running size. The caller has no say in the choice, and since every registration or visibility change queues UpdateSize, the aspect may shift under content that was laid out for another shape.

The only opening today is for a derived type to override a method such as GetPreferredAspect. DesignationEditorContext does this, and so does the print context, which uses the last item's available size. That suits a context whose rule is known when the class is written, but not a user choosing 4:3 while the application runs. So I want a settable property, FixedAspect, where Aspect.Empty means that nothing is fixed. The empty value already has a meaning for this type, so I need neither a nullable nor a separate flag.

The place where the property is consulted matters. If I check it inside the base GetPreferredAspect, any override that returns its own answer without calling the base silently ignores it. Checking it in TryGetPreferredResolution, just before GetPreferredAspect is called, makes it win over the overrides as well. PresentationContext overrides TryGetPreferredResolution but reaches the base version for its viewers and for the full list, so it picks up the fixed aspect on both paths. A derived type that replaces that method entirely would have to read the property itself.

Take a single item with an available resolution of 1920x1080 and suppose GetPreferredAspect gives 16:9. The running size starts at about 1.778 by 1, and if the resolution ends up as 1920x1080, Size becomes 1408x792. With FixedAspect at 4:3 the same item starts from about 1.333 by 1. If the fit keeps the proportions, as I expect, that grows to 1440x1080, and a resolution of that shape gives a Size of 1056x792. The final pixel values still pass through GetNearestResolution, so the media context probably has the last word on the exact resolution, and Size follows whatever aspect comes back.

The empty list needs its own handling. In that case TryGetPreferredResolution returns false before any aspect is chosen, and UpdateSize sets Size from Constants.CanvasAspectDefault. Left alone, that branch would ignore a fixed aspect until the first item arrived, and the canvas would then jump. I take the ratio from FixedAspect there when it is set, so 4:3 gives a width of four thirds of CanvasHeightDefault, and the default ratio applies otherwise. Resolution keeps its last value in this branch, as it does now, because there is still nothing to fit against.

The setter uses the same SetProperty pattern as the properties beside it, so assigning the current value raises nothing and queues nothing. A real change raises the property notification and then queues UpdateSize on the thread pool with the usual fault logging. The consequence is that Size and Resolution are not yet updated when the setter returns; callers should wait for their change events, which the property's comment points out. In both places where the value is used I read it once into a local, so that the emptiness test and the ratio come from the same read.

With nothing fixed, both branches fall through to the expressions used today: GetPreferredAspect(items) for a populated list and the default ratio for an empty one. Existing contexts therefore compute the same results. I leave ICanvasViewModelContext alone, since adding a member there would force every other implementer to supply it; code that needs the setting can use the class. The comments that describe the aspect as always preferred, or the empty-list size as always the default, have to be corrected too.

Tests should pin down four things: a fixed aspect overrides the one a derived GetPreferredAspect returns; an empty context takes the fixed ratio at the default height; returning to Aspect.Empty brings back the derived aspect; and assigning an equal value raises no notification. Since the recalculation is queued, the tests have to wait for SizeChanged or drive UpdateSize through a derived type rather than read Size straight after the assignment.

@@ -3,8 +3,9 @@
  * tuning models through injected factories, and it keeps a list of registered canvas view models
  * from which it derives a canvas Size and a pixel Resolution. Registering or unregistering a view
  * model hooks or unhooks that model's AvailableResolutionChanged and VisibleChanged events. Each
- * of those events, and each registration change, queues UpdateSize on the thread pool. UpdateSize
- * picks a preferred aspect, fits a size against every item's available resolution, asks the media
+ * of those events, each registration change and each change of FixedAspect queues UpdateSize on
+ * the thread pool. UpdateSize takes FixedAspect or, when that is empty, picks a preferred aspect,
+ * fits a size against every item's available resolution, asks the media
  * context for the nearest supported resolution, and then sets Size and Resolution together inside
  * a notification suspension scope.
  */
@@ -180,8 +181,9 @@
         }
 
         /// <summary>
-        /// Returns false only for an empty list. It starts from a size of the preferred aspect with
-        /// height 1, then re-fits that running size against each qualifying item in list order. The
+        /// Returns false only for an empty list. It starts from a size of the fixed aspect, or of
+        /// the preferred aspect when none is fixed, with height 1, then re-fits that running size
+        /// against each qualifying item in list order. The
         /// DPI scale that is kept comes from the last qualifying item: its display's DpiScale when
         /// it is a presentation view model shown on a display, otherwise 1.
         /// </summary>
@@ -192,7 +194,11 @@
             if (items.Count == 0)
                 return false;
 
-            var aspect = GetPreferredAspect(items);
+            // Checked here rather than in GetPreferredAspect, so that a fixed aspect also wins over
+            // the overrides in derived types.
+            var aspect = FixedAspect;
+            if (aspect.IsEmpty)
+                aspect = GetPreferredAspect(items);
             var size = new Size(aspect.Ratio, 1f);
             var screenDpiScale = new Vector(1f);
 
@@ -267,9 +273,10 @@
 
         /// <summary>
         /// Runs on the thread pool and receives every registered item, hidden ones included; only
-        /// the aspect choice filters by IsShown. With no items, only Size is reset to the default
-        /// and Resolution keeps its last value. Otherwise Size has a fixed height of 792 and a
-        /// width that follows the resolution's aspect, e.g. 1920x1080 gives 1408x792.
+        /// the aspect choice filters by IsShown. With no items, only Size is reset, to the default
+        /// height and the fixed or else the default aspect, and Resolution keeps its last value.
+        /// Otherwise Size has a fixed height of 792 and a width that follows the resolution's
+        /// aspect, e.g. 1920x1080 gives 1408x792.
         /// </summary>
         protected void UpdateSize()
         {
@@ -277,7 +284,9 @@
 
             if (!TryGetPreferredResolution(visibleItems, out var resolution))
             {
-                Size = new Size(Constants.CanvasHeightDefault * Constants.CanvasAspectDefault.Ratio, Constants.CanvasHeightDefault);
+                var aspect = FixedAspect;
+                var emptyRatio = aspect.IsEmpty ? Constants.CanvasAspectDefault.Ratio : aspect.Ratio;
+                Size = new Size(Constants.CanvasHeightDefault * emptyRatio, Constants.CanvasHeightDefault);
                 return;
             }
 
@@ -370,6 +379,24 @@
         /// </summary>
         public virtual float ResolutionScale => 1f;
 
+        /// <summary>
+        /// Keeps the canvas at this aspect whatever the registered view models would prefer.
+        /// Aspect.Empty, the initial value, releases it again. Size and Resolution are recalculated
+        /// on the thread pool, so they may still hold their old values when the setter returns.
+        /// </summary>
+        public Aspect FixedAspect
+        {
+            get => _fixedAspect;
+            set
+            {
+                if (!Notifier.SetProperty(ref _fixedAspect, value, out _))
+                    return;
+
+                OnPropertyChanged(nameof(FixedAspect));
+                TaskHelper.InvokeOnThreadPool(UpdateSize).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+            }
+        }
+
         public ICanvasSettings Settings { get; }
 
         public IMediaProvider MediaProvider => MediaContext.MediaProvider;
@@ -389,5 +416,6 @@
         private readonly Func<IDispatcher, IRenderer> _rendererFactory;
         private Size _size;
         private SizeI _resolution;
+        private Aspect _fixedAspect = Aspect.Empty;
     }
 }
